A build property can be marked as required, but nothing on it says whether that requirement is met. Each form or tool that prepares a build request has to combine the raw fields itself, and can easily disagree on what counts as empty. We want a build property to say whether it has a value, whether a required value is still missing, whether a form can ask the user for it, and what text to show for it when no label is set. We also want the unfilled required properties of a whole set, in their order. The serialized data must not change.

BuildProperty is a data contract whose fields travel with numbered DataMember attributes. Among them are Value at order 2, Required at order 5, Label at order 7 and Hidden at order 10. Each of these is a plain auto-property. Required is documented as "Is a value required for this property", yet nothing connects it to Value, so the class states a rule and leaves every reader to work out whether it holds.

That gap matters most just before a build is requested. The request form already looks at Required, Kind, Hidden and GenericEditAllowed in assorted combinations, and the code that prepares workspace properties tests Value with string.IsNullOrEmpty. None of that gives a shared answer to the simple question of which properties still lack something the build needs.

I start with the smallest fact, HasValue, which is true when Value is neither null nor empty. Null is what a string member holds when the payload omits it, and an empty string is what a cleared text box usually yields, so the two should be treated alike. I deliberately stop short of trimming. A value of two spaces could be a separator or a prefix that someone means, and this class has no grounds to reject it.

IsValueMissing then combines that with Required. Take a property named "buildWorkspace" with Required true and Value "". Today a caller reads back true and "" and must draw the conclusion alone; with the new members HasValue is false and IsValueMissing is true. If Value is "ws1", HasValue is true and IsValueMissing is false. If Required is false and Value is null, HasValue is false but IsValueMissing is also false, because an optional property may stay blank.

Knowing that a value is missing is not enough to act on it. A form needs to know whether asking the user makes sense, which depends on two fields at once: GenericEditAllowed and Hidden. I put this in IsOpenToInput, true only when generic editing is allowed and the property is not hidden. It has to read the GenericEditAllowed wrapper rather than _genericEditAllowedInternal, since a null in that field stands for true. A property from a payload that omits both flags is therefore open to input, while one with Hidden true is not, whatever the edit flag says.

The last piece a form needs is something to call the property. Label is an ordinary string that may well be absent, and a prompt with an empty caption is useless. DisplayLabel returns Label when it has text and Name otherwise. With Label null and Name "buildWorkspace" it gives "buildWorkspace"; with Label "Build workspace" it gives that text. Putting the fallback into the getter of Label itself would be shorter, but Label is a serialized member, so the name would then leak into the payload as if someone had set a label. A separate read-only property avoids that.

For a whole set I want one call, so FindMissingRequiredValues takes a sequence of properties and returns those whose IsValueMissing is true, in the order they came. Accepting IEnumerable<BuildProperty> means an array of properties can be passed directly. A null sequence yields an empty list, because an array member left out of a payload deserializes to null and "no properties" has nothing missing. Null entries are skipped for a similar reason: they have no requirement to fail.

I considered letting that method leave out hidden or non-editable properties, since a generic form cannot ask for them. I decide against it. The build lacks the value regardless of who can supply it, and the request form already has its own handling for a required workspace property that is not generically editable. Dropping such a property silently would hide exactly the case that is hardest to notice. The caller gets every gap and can use IsOpenToInput to separate what it can prompt for from what it must report as a problem with the definition.

I also considered refusing an empty Value in a setter when Required is true. That would be wrong here: the members are filled one by one during deserialization, Value comes before Required in the order, and a definition may legitimately hold a required property with no value until someone requests a build. So the check is something callers ask for, and no assignment starts to fail.

The serialized form is the main thing to protect. In a class with an explicit DataContract, only members marked DataMember are written, so the new properties stay out of the payload without any further attribute, just as GenericEditAllowed does. They have no setters either, so nobody can mistake them for stored state. I state this rule in the comment above the class, because the next person to add a computed member needs to know it. All existing members keep their types and behaviour, and present callers have nothing to adapt. The class is partial, so it is still worth checking that no other part or the base type uses one of these names.

Tests should pin the value boundary with null, "", a single space and ordinary text, each with Required on and off. IsOpenToInput needs the unset edit flag, an explicit false, and Hidden true. DisplayLabel needs a null label, an empty one and a filled one. For the set, a mix of filled, optional and hidden required entries should return only the gaps, in order, with null input giving an empty list. Finally, serializing a property should produce none of the new names.

@@ -7,6 +7,8 @@
 
 
     //<summary> A name-value pair defining some property for a build. </summary>
+    // <remarks>Only the members marked with DataMember are serialized.  The others are worked out from them and must
+    // stay unmarked, so that the payload keeps its form.</remarks>
     [DataContract(Namespace="com.ibm.team.build")]
     public partial class BuildProperty : com.ibm.team.repository.dtos.Value
     {
@@ -21,6 +23,14 @@
         // <value>The value of this property.  Note that the string 'personal.build' has special meaning when querying for build definition properties.</value>
         [DataMember(Order = 2, Name="value")]
         public System.String Value {get; set; }
+
+        /// <summary>
+        /// Indicates whether this property carries a value. Null and the empty string both count as
+        /// no value. White space counts as a value, because it may be meant.
+        /// </summary>
+        public System.Boolean HasValue {
+            get { return !System.String.IsNullOrEmpty(Value); }
+        }
 
 
         //<summary> The description of this property. </summary>
@@ -39,6 +49,14 @@
         // <value>Is a value required for this property.</value>
         [DataMember(Order = 5, Name="required")]
         public System.Boolean Required {get; set; }
+
+        /// <summary>
+        /// Indicates whether this property requires a value but carries none. An optional property
+        /// without a value is not missing anything.
+        /// </summary>
+        public System.Boolean IsValueMissing {
+            get { return Required && !HasValue; }
+        }
 
 
         //<summary> Indicates whether this property is editable from a build definition. </summary>
@@ -75,11 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether a form can ask the user for the value of this property, which takes a
+        /// property that is both editable and shown in the UI.
+        /// </summary>
+        public System.Boolean IsOpenToInput {
+            // Goes through GenericEditAllowed so that an absent flag still counts as editable.
+            get { return GenericEditAllowed && !Hidden; }
+        }
+
 
         //<summary> The label of this property. </summary>
         // <value>The label of this property.</value>
         [DataMember(Order = 7, Name="label")]
         public System.String Label {get; set; }
+
+        /// <summary>
+        /// The text to show for this property: its label, or its name when no label is set. Label
+        /// itself stays as it was received, so the name is never serialized as a label.
+        /// </summary>
+        public System.String DisplayLabel {
+            get { return System.String.IsNullOrEmpty(Label) ? Name : Label; }
+        }
 
 
         //<summary> Indicates whether this property is a well-known property.  Setting build properties with well-known names and no kind defined will cause the the kind to be overwritten.  Well-known properties are sent to all build processors that receive properties, without any flow-modification as with flow_bits. </summary>
@@ -98,5 +133,23 @@
         // <value>Indicates whether this property is hidden from UI or not.</value>
         [DataMember(Order = 10, Name="hidden")]
         public System.Boolean Hidden {get; set; }
+
+
+        /// <summary>
+        /// Picks out the properties that require a value but carry none, in the order given. Hidden
+        /// and non-editable properties are reported too, since the build lacks their value just the
+        /// same. Use IsOpenToInput to tell whether a form can ask for it.
+        /// </summary>
+        public static List<BuildProperty> FindMissingRequiredValues(IEnumerable<BuildProperty> properties)
+        {
+            List<BuildProperty> missing = new List<BuildProperty>();
+            // An array that is absent from a payload deserializes to null, not to an empty array.
+            if (properties == null) return missing;
+            foreach (BuildProperty property in properties)
+            {
+                if (property != null && property.IsValueMissing) missing.Add(property);
+            }
+            return missing;
+        }
     }
 }
